When a web's features are replicated, each one gets a single try, in the order the source lists them. A feature that fails because something it needs is not yet active on the target is written off as faulted for good, even if that something is activated moments later in the same pass. The target then lacks features it could have had. Failed activations should get further tries once the rest of the pass is done, for as long as that still helps. Each feature's audit entry and completed or faulted report should reflect where it finally ended up, also when the pass is cancelled or breaks off. Features that fail with an exception on their first try can stay as they are.

In the present callback a feature gets exactly one attempt. It deploys dependencies through DeployDependentFeaturesAsync, sends the activation request, and asks for two things at once: a success status and an empty dependency list. If either is missing, the failure branch writes an audit entry, logs the error and marks the feature's report Faulted. Nothing looks at that feature again, so the result depends on the order in which the source enumerates its features.

Suppose the source lists A and then B, and A needs B. On A's turn the dependency deployment returns a list holding B, and the target answers the request with a 500. Today A gets a failure entry whose remarks name B, and its report goes out as Faulted. Then B's own turn comes and succeeds, its ID goes into _targetFeatureIds, and _totalCompletedFeatures rises by one. A would now activate, but it stays faulted.

With the new behaviour A is held in a queue and its report goes out as InProgress at 0. B completes as before. Once the enumeration has returned, A is attempted again: the dependency list comes back empty, the target accepts the request, and A ends Completed at 100 with a success entry in the audit. The completed count rises by two, and A never gets a failure entry.

I consider sorting the features by dependency before starting, but the callback receives IDs one at a time and the reader only knows the dependencies declared for each feature. A server can refuse an activation for reasons that are not in that list, and a sorted order would not help there. Trying again after the rest of the pass covers both cases without a model of why the target refused.

The stopping rule matters more than the retry itself. I run rounds over the queue and start another one only if the previous round took at least one feature off it. Every round after the first is therefore paid for by a feature leaving the queue, so the loop cannot run forever, and a chain such as A needing B needing C resolves over several rounds if it has to. The price is one extra attempt per round for each feature that really cannot be activated, which I find acceptable.

One case needs care. The present condition also fails a feature whose own request succeeded while a dependency is left over. Sending the request again for a feature the target has already accepted could produce an error that was not there before. So I remember whether the target has accepted the activation, and in that case a later attempt repeats only the dependency deployment. If feature C is accepted but its list still holds X, the retry calls DeployDependentFeaturesAsync alone. If X is still there, the round clears nothing, the loop ends, and C gets the same failure entry naming X that it gets today.

A held feature may also become active as somebody else's dependency before its next turn. If its ID is in _targetFeatureIds by then, I mark it Ignored, which is what the callback already does when it finds a trimmed ID in that set. This relies on DeployDependentFeaturesAsync recording the IDs it activates, which it probably does but which should be checked. If it does not, the feature simply gets a normal further attempt.

The failure entry has to move, because writing it at once would leave a failure row followed by a success row for the same feature. I therefore write failures only when no more attempts will follow. Their text is built as before: the remaining dependencies joined together, or else the error message, which is read from the server for a 500 and falls back to the generic text. It describes the latest attempt whose response was read. What does change is the timing: failure entries and Faulted reports now come after the enumeration instead of in the middle of it.

Deferring creates a risk that does not exist today. If the enumeration throws, perhaps because the token is cancelled, queued features would vanish without an audit entry or a final report. So the queue is declared next to processed, outside the try, and whatever is left in it is settled after the catch on every path. That settling sits in a try whose finally sends the final overall report, so that final report still goes out last and exactly once.

Cancellation follows the same idea. Each retry checks CanProceed first, and if work is still queued when that turns false, the overall report becomes Cancelled at 0, the same values the callback sets. The queued features are then settled as Faulted, since they did fail once. The return value is not affected, because processed is already true when the retries start. The known caller awaits TryGetWebFeatures with a web and a URL and does not use the result, and the signature stays as it is.

Exceptions in the first attempt stay outside the scheme. The catch there logs and marks the feature Faulted, and I keep that, because such a failure says nothing about ordering and may come from a feature definition that could not be read. An exception during a later attempt is logged too, but the feature stays in the queue with its last known failure, so it can still be settled properly. Settling also guards each feature separately, so one failing audit write does not rob the others of their reports.

I use a ConcurrentQueue rather than a plain list. The counters in the callback are updated through Interlocked, which suggests that callbacks may overlap, and the queue costs nothing extra if they do not. The retries themselves run one after another, which suits them, since each one may depend on the one before. The entity counter is raised only in the callback, so repeated attempts do not inflate it.

The callback and the retry need the same steps, so the choice of request URI, the success bookkeeping and the reading of a failed response each get a method of their own. In the success branch the audit status and remarks currently test IsSuccessStatusCode again inside a condition that already requires it, so the shared method uses the success texts directly. The dependency deployment probably writes audit entries of its own, so a dependency that keeps failing may show up there more than once; that is worth checking.

Tests should pin the A-then-B order down to one success entry for each and no Faulted report. They should also cover a permanently refused feature, which gets two requests and one failure entry when nothing else clears, and an accepted feature with a leftover dependency, which gets exactly one activation request. The last two cases are an enumeration that throws after a failure and a cancellation before the retries: both must still give the queued feature its Faulted report before the overall one.

@@ -4,12 +4,15 @@
  * _targetFeatureIds set. It then walks the source web's activated features, deploys each one's
  * dependencies through DeployDependentFeaturesAsync and activates it with a REST request,
  * recording the outcome in the audit log, the statistics report and a progress report for each
- * feature. GetFieldCollection loads a target field list into a dictionary, which CreateFields
+ * feature. Features whose activation fails are held back and tried again after the walk, in
+ * rounds, until a round clears none of them; only then is their failure recorded.
+ * GetFieldCollection loads a target field list into a dictionary, which CreateFields
  * passes, together with one shared progress report, to ReplicateSiteColumn for each source field.
  * Errors are logged and absorbed rather than thrown, so callers learn of failure only through the
  * returned flag, the reports and the log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
@@ -36,9 +39,30 @@
     public partial class SPOnlineSiteReplicator
     {
         /// <summary>
+        /// A web feature whose latest activation attempt failed. It carries what another attempt
+        /// needs and what the audit entry says if no attempt succeeds.
+        /// </summary>
+        private sealed class FailedWebFeature
+        {
+            public string FeatureId { get; set; }
+            public FeatureInfo Feature { get; set; }
+            public CMPackageCloudUploadProgressReport Report { get; set; }
+
+            // True once the target has accepted the activation request. Only dependencies are
+            // outstanding then, and the request is not sent a second time.
+            public bool IsActivated { get; set; }
+
+            // Result of the latest attempt whose response could be read.
+            public List<string> MissingDependencies { get; set; }
+            public string ReasonPhrase { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
         /// Returns false only if something throws outside the per-feature handler, such as reading
-        /// the target features or mounting the reader; that error is logged. Either way the overall
-        /// progress report is sent once, from the finally block.
+        /// the target features or mounting the reader; that error is logged. Features that could
+        /// not be activated do not change the result. Either way the overall progress report is
+        /// sent once, from the finally block, after the final report of every feature.
         /// </summary>
         public async Task<bool> TryGetWebFeatures(SPWebInfo web, string targetPath)
         {
@@ -63,6 +87,9 @@
             // Set only after enumeration of the source features has returned, so any exception
             // before that point leaves the result false.
             bool processed = false;
+            // Features waiting for another attempt. Declared outside the try block so that they
+            // are still settled when the enumeration throws.
+            ConcurrentQueue<FailedWebFeature> failedFeatures = new ConcurrentQueue<FailedWebFeature>();
             try
             {
                 XPathDocument response = await SPOnlineClaimsContext.CurrentContext.GetDocumentAsync(string.Format(View.ata.ilt(), targetPath), true).ConfigureAwait(false);
@@ -137,85 +164,42 @@
                                     return;
                                 }
 
-                                // A non-empty list returned by DeployDependentFeaturesAsync turns
-                                // this feature's result into a failure whose remarks name those
-                                // entries, even when the activation request itself succeeds.
+                                // A non-empty list returned by DeployDependentFeaturesAsync makes
+                                // this attempt a failure, even when the activation request itself
+                                // succeeds, and holds the feature back for another attempt.
                                 FeatureInfo feature = featureReader.TryGetDependentFeatures(featureId);                                
                                 List<string> dependentFeatures = await this.DeployDependentFeaturesAsync(feature, targetPath, featureReader).ConfigureAwait(false);
-                                string activateRequestUri = string.Empty;
-                                // IsSite chooses which of the two request URI formats is used, so
-                                // the feature is activated at the scope its definition declares.
-                                if (feature.IsSite)
-                                    activateRequestUri = string.Format(View.ata.jcc(), targetPath, feature.Id);
-                                else
-                                    activateRequestUri = string.Format(View.ata.jcd(), targetPath, feature.Id);
-
-                                // The activation request is sent with empty content, and the
-                                // response is disposed once both branches have finished with it.
-                                using (HttpResponseMessage responseMessage = await RestApiHelper.CreateContentRequestAsync(string.Empty, activateRequestUri).ConfigureAwait(false))
+
+                                // The response is disposed once both branches have finished with
+                                // it.
+                                using (HttpResponseMessage responseMessage = await this.SendFeatureActivationAsync(feature, targetPath).ConfigureAwait(false))
                                 {
                                     // Success needs both a success status and an empty dependency
                                     // list; anything else, including a successful request with
                                     // leftover dependencies, goes to the failure branch.
                                     if (responseMessage.IsSuccessStatusCode && dependentFeatures.Count() == 0)
                                     {
-                                        await this._storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation()
-                                        {
-                                            WebId = new Guid(this._newWebEntityValue),
-                                            ListId = Guid.Empty,
-                                            SourceUrl = web.Url,
-                                            TargetUrl = targetPath,
-                                            Action = View.ata.jce(),
-                                            Object = feature.DisplayName,
-                                            Status = responseMessage.IsSuccessStatusCode ? View.ata.hmp() : View.ata.jbx(),
-                                            Remarks = responseMessage.IsSuccessStatusCode ? View.ata.jcg() : View.ata.jcf(),
-                                            Category = View.ata.hnw()
-                                        });
-                                        if (responseMessage.IsSuccessStatusCode)
-                                        {
-                                            // Keeps any form digest returned by the target so that
-                                            // later requests can reuse it.
-                                            this._storageClient.TargetContext.CacheFormDigestIfAvailable(responseMessage);
-
-                                            // Recording the ID makes later callbacks for the same
-                                            // feature, in any letter case, skip it through the
-                                            // case-insensitive check above.
-                                            this._targetFeatureIds.Add(featureId);
-                                            Interlocked.Increment(ref this._storageClient._statisticsReport._totalCompletedFeatures);
-                                            this._storageClient.StatisticsReporter.Report(this._storageClient._statisticsReport);
-                                        }
+                                        // Keeps any form digest returned by the target so that
+                                        // later requests can reuse it.
+                                        this._storageClient.TargetContext.CacheFormDigestIfAvailable(responseMessage);
+                                        await this.RegisterActivatedFeatureAsync(web, targetPath, featureId, feature).ConfigureAwait(false);
                                         replicationReport.PercentageCompleted = 100;
                                         replicationReport.UploadState = CMPackageCloudUploadState.Completed;                                                                           
                                     }
                                     else
                                     {
-                                        // The server's own message is read only for 500 responses.
-                                        // Other failures, and 500s with no readable message, fall
-                                        // back to the generic text from View.ata.jch.
-                                        string errorMessage = string.Empty;
-                                        if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                                            errorMessage = await this._storageClient.TargetContext.GetMessage(responseMessage).ConfigureAwait(false);
-
-                                        if (string.IsNullOrWhiteSpace(errorMessage))
-                                            errorMessage = View.ata.jch();
-
-                                        // When dependencies remain, the remarks list them joined
-                                        // with a separator instead of showing the HTTP error
-                                        // message.
-                                        await this._storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation()
+                                        // What this feature lacks may still be activated later in
+                                        // the pass, so the failure is only remembered here. It is
+                                        // audited and logged once no further attempt will follow.
+                                        FailedWebFeature failedFeature = new FailedWebFeature()
                                         {
-                                            WebId = new Guid(this._newWebEntityValue),
-                                            ListId = Guid.Empty,
-                                            SourceUrl = web.Url,
-                                            TargetUrl = targetPath,
-                                            Action = View.ata.jce(),
-                                            Object = feature.DisplayName,
-                                            Status = View.ata.ύ(),
-                                            Remarks = dependentFeatures.Count() > 0 ? string.Format(View.ata.hna(), View.ata.jci(), string.Join(View.ata.ibv(), dependentFeatures.ToArray())) : errorMessage,
-                                            Category = View.ata.hnw()
-                                        });
-                                        LogService.ActiveLogWriter.WriteError(Guid.Empty, View.ata.jbl(), View.ata.jcj(), responseMessage.ReasonPhrase, string.Format(View.ata.jck(), featureId), errorMessage);
-                                        replicationReport.UploadState = CMPackageCloudUploadState.Faulted;
+                                            FeatureId = featureId,
+                                            Feature = feature,
+                                            Report = replicationReport
+                                        };
+                                        await this.CaptureAttemptAsync(failedFeature, responseMessage, dependentFeatures).ConfigureAwait(false);
+                                        replicationReport.UploadState = CMPackageCloudUploadState.InProgress;
+                                        failedFeatures.Enqueue(failedFeature);
                                     }
                                 }
                                 dependentFeatures = null;
@@ -231,8 +215,8 @@
                             finally
                             {
                                 // Runs for every feature that passed the filter, including ignored
-                                // and faulted ones, so each feature gets a final progress report
-                                // and a statistics snapshot.
+                                // and faulted ones. A feature held back for another attempt is
+                                // reported as InProgress here and gets its final report later.
                                 this._storageClient.ProgressReporter.Report(replicationReport);                                
                                 this._storageClient.StatisticsReporter.Report(this._storageClient._statisticsReport);                                
                             }
@@ -241,6 +225,17 @@
                 },
                 this._storageClient.Token).ConfigureAwait(false);
                 processed = true;
+
+                // Every feature has had its turn, so those that failed may now find what they
+                // need. Cancelling during these attempts marks the overall report the same way as
+                // cancelling during the enumeration.
+                if (progressReport.UploadState != CMPackageCloudUploadState.Cancelled
+                    && !await this.RetryFailedFeaturesAsync(web, targetPath, featureReader, failedFeatures).ConfigureAwait(false))
+                {
+                    progressReport.PercentageCompleted = 0;
+                    progressReport.UploadState = CMPackageCloudUploadState.Cancelled;
+                }
+
                 if (progressReport.UploadState != CMPackageCloudUploadState.Cancelled)
                 {
                     progressReport.PercentageCompleted = 100;
@@ -256,11 +251,196 @@
                 // and is still sent by the finally block.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, View.ata.jbl(), View.ata.jcj(), ex.Message);
             }
+
+            try
+            {
+                // Settles whatever is still waiting, whether the attempts ran out, the pass was
+                // cancelled or the enumeration threw.
+                await this.RegisterFailedFeaturesAsync(web, targetPath, failedFeatures).ConfigureAwait(false);
+            }
             finally
             {
                 this._storageClient.ProgressReporter.Report(progressReport);
             }
             return processed;
+        }
+
+        /// <summary>
+        /// Tries the failed features again in rounds and stops after a round that clears none of
+        /// them. Features that still fail stay in the queue. Returns false if the job was cancelled
+        /// while features were waiting.
+        /// </summary>
+        private async Task<bool> RetryFailedFeaturesAsync(SPWebInfo web, string targetPath, SPFeatureReader featureReader, ConcurrentQueue<FailedWebFeature> failedFeatures)
+        {
+            bool progressed = true;
+            while (progressed && !failedFeatures.IsEmpty)
+            {
+                progressed = false;
+                // The count is taken once per round, so a feature put back below waits for the
+                // next round.
+                for (int remaining = failedFeatures.Count; remaining > 0; remaining--)
+                {
+                    if (!this._storageClient.CanProceed)
+                        return false;
+
+                    FailedWebFeature failedFeature;
+                    if (!failedFeatures.TryDequeue(out failedFeature))
+                        break;
+
+                    if (await this.RetryFailedFeatureAsync(web, targetPath, featureReader, failedFeature).ConfigureAwait(false))
+                    {
+                        progressed = true;
+                        this._storageClient.ProgressReporter.Report(failedFeature.Report);
+                    }
+                    else
+                        failedFeatures.Enqueue(failedFeature);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one more attempt at a failed feature. Returns true once the feature needs no
+        /// further attempt; an exception is logged and counts as another failure.
+        /// </summary>
+        private async Task<bool> RetryFailedFeatureAsync(SPWebInfo web, string targetPath, SPFeatureReader featureReader, FailedWebFeature failedFeature)
+        {
+            try
+            {
+                // The feature may have become active in the meantime as a dependency of another.
+                if (this._targetFeatureIds.Contains(failedFeature.FeatureId, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    failedFeature.Report.UploadState = CMPackageCloudUploadState.Ignored;
+                    return true;
+                }
+
+                List<string> dependentFeatures = await this.DeployDependentFeaturesAsync(failedFeature.Feature, targetPath, featureReader).ConfigureAwait(false);
+                if (failedFeature.IsActivated)
+                    failedFeature.MissingDependencies = dependentFeatures;
+                else
+                {
+                    using (HttpResponseMessage responseMessage = await this.SendFeatureActivationAsync(failedFeature.Feature, targetPath).ConfigureAwait(false))
+                    {
+                        await this.CaptureAttemptAsync(failedFeature, responseMessage, dependentFeatures).ConfigureAwait(false);
+                        if (responseMessage.IsSuccessStatusCode)
+                            this._storageClient.TargetContext.CacheFormDigestIfAvailable(responseMessage);
+                    }
+                }
+
+                if (!failedFeature.IsActivated || failedFeature.MissingDependencies.Count() > 0)
+                    return false;
+
+                await this.RegisterActivatedFeatureAsync(web, targetPath, failedFeature.FeatureId, failedFeature.Feature).ConfigureAwait(false);
+                failedFeature.Report.PercentageCompleted = 100;
+                failedFeature.Report.UploadState = CMPackageCloudUploadState.Completed;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, View.ata.jbl(), View.ata.jcj(), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the activation request with empty content. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendFeatureActivationAsync(FeatureInfo feature, string targetPath)
+        {
+            // IsSite chooses which of the two request URI formats is used, so the feature is
+            // activated at the scope its definition declares.
+            string activateRequestUri = string.Empty;
+            if (feature.IsSite)
+                activateRequestUri = string.Format(View.ata.jcc(), targetPath, feature.Id);
+            else
+                activateRequestUri = string.Format(View.ata.jcd(), targetPath, feature.Id);
+
+            return await RestApiHelper.CreateContentRequestAsync(string.Empty, activateRequestUri).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores the result of an activation attempt on the failed feature.
+        /// </summary>
+        private async Task CaptureAttemptAsync(FailedWebFeature failedFeature, HttpResponseMessage responseMessage, List<string> dependentFeatures)
+        {
+            // The server's own message is read only for 500 responses. Other failures, and 500s
+            // with no readable message, fall back to the generic text from View.ata.jch.
+            string errorMessage = string.Empty;
+            if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
+                errorMessage = await this._storageClient.TargetContext.GetMessage(responseMessage).ConfigureAwait(false);
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                errorMessage = View.ata.jch();
+
+            failedFeature.IsActivated = responseMessage.IsSuccessStatusCode;
+            failedFeature.MissingDependencies = dependentFeatures;
+            failedFeature.ReasonPhrase = responseMessage.ReasonPhrase;
+            failedFeature.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Audits an activated feature, records its ID and updates the statistics.
+        /// </summary>
+        private async Task RegisterActivatedFeatureAsync(SPWebInfo web, string targetPath, string featureId, FeatureInfo feature)
+        {
+            await this._storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation()
+            {
+                WebId = new Guid(this._newWebEntityValue),
+                ListId = Guid.Empty,
+                SourceUrl = web.Url,
+                TargetUrl = targetPath,
+                Action = View.ata.jce(),
+                Object = feature.DisplayName,
+                Status = View.ata.hmp(),
+                Remarks = View.ata.jcg(),
+                Category = View.ata.hnw()
+            });
+
+            // Recording the ID makes later callbacks and attempts for the same feature, in any
+            // letter case, skip it.
+            this._targetFeatureIds.Add(featureId);
+            Interlocked.Increment(ref this._storageClient._statisticsReport._totalCompletedFeatures);
+            this._storageClient.StatisticsReporter.Report(this._storageClient._statisticsReport);
+        }
+
+        /// <summary>
+        /// Empties the queue, giving each remaining feature its audit entry, its log entry and its
+        /// final Faulted report.
+        /// </summary>
+        private async Task RegisterFailedFeaturesAsync(SPWebInfo web, string targetPath, ConcurrentQueue<FailedWebFeature> failedFeatures)
+        {
+            FailedWebFeature failedFeature;
+            while (failedFeatures.TryDequeue(out failedFeature))
+            {
+                try
+                {
+                    // When dependencies remain, the remarks list them joined with a separator
+                    // instead of showing the HTTP error message.
+                    await this._storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation()
+                    {
+                        WebId = new Guid(this._newWebEntityValue),
+                        ListId = Guid.Empty,
+                        SourceUrl = web.Url,
+                        TargetUrl = targetPath,
+                        Action = View.ata.jce(),
+                        Object = failedFeature.Feature.DisplayName,
+                        Status = View.ata.ύ(),
+                        Remarks = failedFeature.MissingDependencies.Count() > 0 ? string.Format(View.ata.hna(), View.ata.jci(), string.Join(View.ata.ibv(), failedFeature.MissingDependencies.ToArray())) : failedFeature.ErrorMessage,
+                        Category = View.ata.hnw()
+                    });
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, View.ata.jbl(), View.ata.jcj(), failedFeature.ReasonPhrase, string.Format(View.ata.jck(), failedFeature.FeatureId), failedFeature.ErrorMessage);
+                }
+                catch (Exception ex)
+                {
+                    // A failed audit write must not keep the other features from being settled.
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, View.ata.jbl(), View.ata.jcj(), ex.Message);
+                }
+                finally
+                {
+                    failedFeature.Report.UploadState = CMPackageCloudUploadState.Faulted;
+                    this._storageClient.ProgressReporter.Report(failedFeature.Report);
+                }
+            }
         }
 
         /// <summary>
